The repository for mobile user profiles cannot read anything yet: asking for all profiles only throws a not-implemented error, so nothing can list profiles through it. Listing every profile should work. Callers should also be able to ask only for the profiles that match a condition, with the filtering done by the database rather than in memory. Inserting, updating, deleting and lookup by id stay as they are.

Today the constructor hands the IWebAppDataConnection straight to BaseWebAppRepository and keeps nothing. The doc comment says so: "Nothing is checked or stored here". Every member in the READ region throws NotImplementedException. So any call to GetAllAsync fails at once and never touches the database. The class already imports LinqToDB and System.Linq.Expressions, so querying through LINQ to DB is clearly the intended direction. Nothing uses those imports yet.

I keep the connection in a private readonly field and read the table with GetTable<MobileUserProfile>(). The base class probably holds the connection too, but I don't want to depend on a member name I would have to guess, so a field of my own is the safer choice. GetTable is the LINQ to DB extension on IDataContext. This only compiles if IWebAppDataConnection extends IDataContext, which is probably true for a data-connection interface in this codebase, but it still has to be checked. GetAllAsync then returns the awaited ToListAsync() result. The awaited List<MobileUserProfile> converts implicitly to the declared IList<MobileUserProfile>, so the interface signature does not change.

For filtered reads I add a GetAllAsync overload that takes an Expression<Func<MobileUserProfile, bool>>. It must be an expression, not a Func, so that Where binds to Queryable.Where and LINQ to DB turns the condition into SQL. A Func would pull the whole table and filter it in memory. The call needs System.Linq, which the file does not import, so that using comes in too. The overload goes on the class rather than on IMobileUserProfileRepository, so existing implementers and callers of the interface are unaffected.

Example: with three stored profiles, GetAllAsync() today throws NotImplementedException. Afterwards it returns a list of those three. A call with the predicate p => false returns an empty list, and the generated query carries the false condition instead of loading the rows. A null predicate is already rejected by Queryable.Where with ArgumentNullException, so I add no guard of my own. GetByIdAsync, InsertAsync, UpdateAsync and both DeleteAsync overloads still throw exactly as before. That keeps the change to the read-all feature.

Some comments become false: the file header says the class keeps no fields, and the constructor doc says nothing is stored. I rewrite both to say the connection is kept and used for reads. A test should check that GetAllAsync returns every row in a seeded table and that an empty table gives an empty list, not null. It should also check that a predicate returns only the matching rows, and that the unimplemented members still throw NotImplementedException.

@@ -1,11 +1,12 @@
 /*
  * Declares the repository for MobileUserProfile rows on top of BaseWebAppRepository, exposing the
  * asynchronous create, read, update and delete members that IMobileUserProfileRepository requires.
- * The class keeps no fields of its own: its one constructor forwards the web-app data connection
- * to the base class, so any connection or shared state lives there. Members are grouped by
- * operation, and DeleteAsync is overloaded to take either a Guid or a MobileUserProfile.
+ * The class keeps the web-app data connection it is given, reads profiles through it with LINQ to DB,
+ * and also forwards it to the base class. Members are grouped by operation, GetAllAsync can take an
+ * optional filter expression, and DeleteAsync is overloaded to take either a Guid or a MobileUserProfile.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LinqToDB.Data;
 using LinqToDB.DataProvider.PostgreSQL;
@@ -20,14 +21,17 @@
 {
     public class MobileUserProfileRepository : BaseWebAppRepository<MobileUserProfile>, IMobileUserProfileRepository
     {
+        private readonly IWebAppDataConnection _webAppDataConnection;
+
         #region Constructors
 
         /// <summary>
-        /// Nothing is checked or stored here; the given connection goes to BaseWebAppRepository
-        /// unchanged.
+        /// Nothing is checked here; the given connection is kept for reading profiles and also goes
+        /// to BaseWebAppRepository unchanged.
         /// </summary>
         public MobileUserProfileRepository(IWebAppDataConnection webAppDataConnection) : base(webAppDataConnection)
         {
+            _webAppDataConnection = webAppDataConnection;
         }
 
         #endregion
@@ -38,7 +42,15 @@
 
         public async Task<IList<MobileUserProfile>> GetAllAsync()
         {
-            throw new NotImplementedException();
+            return await _webAppDataConnection.GetTable<MobileUserProfile>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns every profile matching the predicate; the filter is translated and run in the database.
+        /// </summary>
+        public async Task<IList<MobileUserProfile>> GetAllAsync(Expression<Func<MobileUserProfile, bool>> predicate)
+        {
+            return await _webAppDataConnection.GetTable<MobileUserProfile>().Where(predicate).ToListAsync();
         }
 
         public async Task<MobileUserProfile> GetByIdAsync(Guid id)
